When the quest mission dialog opens with the clear effect, the start and capture buttons are live from the first moment. A player can tap past the effect before it has been seen, and nothing on the dialog lets a designer prevent that. Please add a per-dialog setting, in seconds, that keeps these buttons away while the clear effect plays and then brings them in. Buttons the dialog would hide anyway must stay hidden, and closing early must not make any appear. With the setting left alone, the dialog behaves as it does today.

Setup does two things that matter here. When clearPop is set it creates a mission screen effect under screenEffectAnchorObj, with Dialog sorting and order 71, and it also decides which buttons stay visible. Both happen in the same call, so whatever buttons survive the decision are usable from the moment the effect starts. The order value suggests the effect is meant to sit above the dialog's content, though it probably does not block taps by itself.

The cause is simply that nothing connects the effect to the buttons. The only outcomes for the start button at the end of Setup are hidden, when whenStart is null, or left alone. There is no third state of being allowed but not yet shown, and that is the state a designer needs when the clear moment should be seen before the player moves on.

I want the length of the wait to belong to the dialog prefab and not to the caller. How long the effect should have the screen is a presentation matter, and the anchor for the effect is already a serialized field on this component. So I add buttonDelayOnClear beside it, also serialized, defaulting to 0. The alternative is another Setup argument, but then each caller has to know an animation length. DialogManager opens this dialog by the name QuestMissionDialog and receives the controller in a callback, where Setup is probably called, and that code should go on compiling and behaving as it does.

Another way would be to disable the buttons' input and leave them drawn. The dialog already expresses whether a button is available through SetActive, so I stay with that mechanism; a greyed or dead button would be a new visual state that nobody has designed. A third way is to wait for the effect object to finish, but I would have to assume how that prefab ends, and a looping effect would keep the buttons away for good. A plain number of seconds is predictable.

The wait must not undo the visibility decisions. I therefore start it at the very end of Setup, once both buttons have been judged, and only hold a button whose activeSelf is still true. Held buttons go into a list, and only members of that list are shown again. A button that Setup has hidden never enters the list, so the timer cannot reveal it. The same check respects a prefab that ships with a button switched off on purpose.

Take a delay of 1.5, clearPop true and a start callback supplied, with the start object active in the prefab. Under the present lines the condition on whenStart is false, so start stays active as soon as Setup returns. Under the new lines HoldButtons records start and deactivates it, and about 1.5 seconds later ReleaseHeldButtons activates it again. With the delay at 0, or with clearPop false, HoldButtons is never called and start stays active immediately, exactly as now.

Now take the same 1.5 delay and clearPop true, but with a null start callback. Today start is deactivated and remains so. With the wait in place, start is already inactive when HoldButton looks at it, so it is skipped and is still inactive after 1.5 seconds. If the capture button is hidden too, the list is empty and no timer is created at all.

A repeated Setup needs care, because the comment at its top already speaks of work done on every Setup call. Suppose a second call arrives 0.5 seconds into the wait. The buttons are inactive only because they are being held, and an activeSelf check at that point would mistake them for buttons that are meant to be off. So Setup begins by releasing whatever is held, which also stops the old timer, and then decides afresh. If the second call passes no start callback, start is shown and hidden again within the same call, so the player should see nothing.

Closing is the other interruption. TriggerClose asks DialogManager to hide the dialog, and that probably takes a moment to animate, during which a timer could fire and make buttons pop up on a disappearing dialog. I stop the timer before the hide request but leave the list as it is. If the same dialog instance is set up again later, the release at the start of Setup restores those buttons before judging them. If it is destroyed by some other route, tying the subscription to the component with AddTo disposes of it.

For the timer I use UniRx, which the file already imports, so the only new import is System.Collections.Generic for the list. I choose the main thread scheduler that ignores the time scale. This is a clear dialog in a game, and the game may well be paused or slowed behind it; with a scaled clock at zero the buttons would never return. The cost is that an effect animated on scaled time could drift from the wait, which is much milder than a dialog with no way to start.

Because the default is 0, the existing prefab gets no wait until someone sets a value, and negative values count as no wait through the greater-than-zero comparison. The callbacks and the arguments of Setup keep their shape, and the effect itself is created as before. I also extend the header comment, since it describes what Setup and the triggers do, and add a pointer beside the effect so that the link between the two is easy to find.

A test should pin down the default first: with a delay of 0 and clearPop true, an allowed start button is active right after Setup. With a positive delay it should be inactive after Setup and active once the time has passed, even with the time scale at zero, while a start button without a callback stays inactive throughout. Two more cases are worth having: a second Setup with clearPop false during the wait shows the allowed buttons at once, and TriggerClose during the wait leaves them inactive after the delay has run out.

@@ -2,9 +2,11 @@
  * Mission list dialog for a quest sector, with optional start and capture buttons. Setup must run
  * before any trigger: it fills the mission list, stores the close and start callbacks, may play a
  * clear effect, and decides which buttons stay visible. TriggerStart, TriggerCapture and
- * TriggerClose then use those stored values.
+ * TriggerClose then use those stored values. When a clear effect plays, the visible buttons can be
+ * held back for buttonDelayOnClear seconds; a new Setup or TriggerClose ends that wait early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -31,6 +33,16 @@
 	[SerializeField]
 	private GameObject screenEffectAnchorObj = null;
 
+	/* クリア演出中のボタン待機 */
+	// Seconds the start and capture buttons stay away after a clear effect starts.
+	// 0 or less shows them at once.
+	[SerializeField]
+	private float buttonDelayOnClear = 0f;
+
+	// Buttons hidden only because of the wait, never those that Setup itself hid.
+	private readonly List<GameObject> heldButtons = new List<GameObject>();
+	private IDisposable buttonTimer = null;
+
 	/* キャプチャシステム */
 	[SerializeField]
 	private GameObject button2;
@@ -63,6 +75,10 @@
 		Action _whenClose,
 		Action<QuestList.SectorModel> _whenStart)
 	{
+		// Buttons still held by an earlier Setup come back first, so that the decisions below
+		// start from their real state.
+		ReleaseHeldButtons();
+
 		// Looked up on every Setup call, since the list controller is a child of the nested
 		// prefab.
 		this.uiQuestMissionList = this.uiQuestMissionListPrefab.GetComponentFromChild<UIQuestMissionListController>();
@@ -76,6 +92,7 @@
 
 		// When clearPop is set, a mission screen effect is created under screenEffectAnchorObj at
 		// its local origin, on this dialog's layer with Dialog sorting and order 71.
+		// The buttons can be made to wait for it, see the end of this method.
 		if (clearPop)
 		{
 			GameObject effectObj = GameObjectHelper.GetPrefab("Effects/screen_effect_mission");
@@ -118,6 +135,13 @@
 		{
 			this.start.SetActive(false);
 		}
+
+		// Comes after every visibility decision, so a button hidden by them is not held and
+		// does not appear when the wait ends.
+		if (clearPop && this.buttonDelayOnClear > 0f)
+		{
+			HoldButtons();
+		}
 	}
 
 	public void TriggerStart()
@@ -140,7 +164,56 @@
 
 	void TriggerClose()
 	{
+		// A running wait must not bring buttons up on a dialog that is closing.
+		StopButtonTimer();
+
 		DialogManager.Instance.Hide(whenClose);
+	}
+
+	private void HoldButtons()
+	{
+		HoldButton(this.button2);
+		HoldButton(this.start);
+
+		if (this.heldButtons.Count == 0)
+		{
+			return;
+		}
+
+		// Ignores the time scale, so the buttons also come back while the game is paused.
+		this.buttonTimer = Observable
+			.Timer(TimeSpan.FromSeconds(this.buttonDelayOnClear), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => ReleaseHeldButtons())
+			.AddTo(this);
+	}
+
+	private void HoldButton(GameObject button)
+	{
+		if (button.activeSelf)
+		{
+			button.SetActive(false);
+			this.heldButtons.Add(button);
+		}
+	}
+
+	private void ReleaseHeldButtons()
+	{
+		StopButtonTimer();
+
+		foreach (GameObject button in this.heldButtons)
+		{
+			button.SetActive(true);
+		}
+		this.heldButtons.Clear();
+	}
+
+	private void StopButtonTimer()
+	{
+		if (this.buttonTimer != null)
+		{
+			this.buttonTimer.Dispose();
+			this.buttonTimer = null;
+		}
 	}
 
 	#endregion
